TiledObject spends most of its length on ceremony. Name, TopLeftPosition, Width and Height are each declared twice, once as a field and once as a hand-written getter that only returns it. The property dictionary is filled in as a side effect of parsing, through locals that hide fields of the same name, and CenterPosition copies a vector only to adjust it.

Please simplify the class so that each value is declared once and all its state is visibly set in the constructor. Callers must notice nothing: same public members, same values, still read-only from outside, and a missing properties child handled as now.

The class is a small read-only record of one "object" element, but its shape hides that. Four values, the name, the top-left position, the width and the height, each exist as a private field and again as a seven-line property whose getter does nothing except return that field. None of those getters validates, converts or computes anything. A reader has to check all four to learn that, and anyone adding a fifth value would probably copy the pattern once more.

The second awkward spot is ParseProperties. It is void and writes its outcome into the dictionary field, so the constructor ends with a bare call that says nothing about what it sets. Inside the method a local called properties, which is an XML node, hides the field called properties, which is a dictionary. A local called name, the key of one property, likewise hides the field holding the object's own name. The code is correct only because every write to the dictionary is spelled with "this.", and I would rather not have correctness lean on that prefix.

For the four values I turn to auto-implemented properties with a private setter. That leaves one declaration per value, and the constructor assigns the property directly. A get-only auto-property would be stricter, since it forbids assignment after construction even inside the class, but it needs a newer language version, and I do not know which one this project compiles with. A private setter works on much older compilers and gives outside code exactly the access it has now: reading compiles, assigning does not.

For the dictionary I make ParseProperties static and let it return what it built. The constructor then reads as a full list of assignments, with the dictionary as the last of them, and the field can be readonly because nothing outside the constructor needs to write it. Being static, the method cannot touch instance state at all, so the two hiding locals stop mattering: the object's name is no longer a field, and the node called properties can no longer be confused with the dictionary inside that method. The dictionary under construction gets its own local name, result.

It is tempting to go further and return an empty dictionary when there is no properties child, which would let the null case disappear. I leave that alone. The header comment states that a missing child means a null dictionary and that HasProperty is then false for every name. An empty dictionary would give the same false, but a direct lookup of a missing key would probably fail with a different exception type if the assertion guarding it does not halt execution. That is a change in behaviour, and this work is meant to have none. The early exit therefore returns null explicitly.

CenterPosition is the one getter here that really computes something, so it stays a written-out property. Today it builds a second IntVector2 from the coordinates of the first, adds half the width and half the height to it and returns it. The copy exists only so that it can be modified. Building the centre in a single expression says the same thing without the intermediate state, and it still hands back a fresh value that is separate from the stored corner.

Operator precedence is the trap in that expression. In C# the shift binds more loosely than addition, so the halving has to sit in its own parentheses. Take the example in the existing comment, top-left (10,20) with width 5 and height 4. The present lines start from 10 and 20, add 5 >> 1, which is 2, and 4 >> 1, which is 2, and give (12,22). The new expression computes 10 + (5 >> 1) and 20 + (4 >> 1) and also gives (12,22). Without the parentheses it would shift the sums 15 and 24 instead and produce (7,12), which is plainly wrong.

Negative numbers deserve a moment too, because a map object can plausibly sit left of the origin. With x at -3 and a width of 5, both forms add 2 and give -1. The coordinate itself is never shifted in either form, so its sign has no influence on the rounding. Keeping the shift, rather than writing a division by two, also preserves the result for a negative width: -5 >> 1 is -3, whereas -5 / 2 is -2. The comment about rounding down therefore stays accurate as it stands.

For the dictionary, consider an element whose properties child holds two property entries with the same name, the first with value "a" and the second with value "b". At present the second assignment through the indexer overwrites the first, and a lookup yields "b". The new lines use the same indexer on the local dictionary, in the same loop order, so the answer is still "b". Had I switched to Add, the repeated name would throw, so the indexer has to stay. An element with no properties child ends with a null dictionary both ways, now by assignment rather than by the field never being written.

That last point touches the file's header comment, which says the dictionary stays null when there is no properties child. Once the constructor always assigns the field, "stays" describes a mechanism that no longer exists, so I reword it to say that the dictionary is null. The rest of that comment, the tag assertion, the attributes and then the properties child, still matches the order of work.

On the calling side, TileMapParser reads Name, TopLeftPosition, Width, Height and CenterPosition, TiledObjectGroup constructs objects and compares their Name, and a level test compares TopLeftPosition with an expected vector. All of these are plain reads or the existing constructor, and both keep their signatures. The private fields that disappear were never reachable from other classes except through reflection, and I have no sign of anything doing that, though a quick search for serialisers that work on private fields is worthwhile.

A test for this should pin behaviour rather than structure. I would build an element at (10,20) sized 5 by 4 and check the name, the corner, both dimensions and the centre (12,22), then read the corner again to confirm that asking for the centre has not moved it. A second case with a negative x and an odd width guards the precedence and the rounding. A third covers a repeated property name, where the later value wins, and a fourth an element without a properties child, where HasProperty is false.

@@ -2,7 +2,7 @@
  * Reads one "object" XML element into a name, a top-left position, a width, a height and optional
  * string properties, and answers property lookups. The constructor asserts the tag, reads the
  * attributes, then parses any properties child. When there is no properties child, the dictionary
- * stays null, so HasProperty returns false for every name.
+ * is null, so HasProperty returns false for every name.
  */
 using System.Collections.Generic;
 using Velrivex.Xml;
@@ -12,38 +12,30 @@
 {
 	public class TiledObject
 	{
-		private string name;
-
-		private IntVector2 topLeftPosition;
-
-		private int width;
-
-		private int height;
-
-		private Dictionary < string, string > properties;
+		private readonly Dictionary < string, string > properties;
 
 		public TiledObject ( AgXmlNode objectNode )
 		{
 			Assertion.Assert ( "object".Equals ( objectNode.TagName ), "The specified node must be an 'object': " + objectNode.TagName );
 
-			this.name = objectNode.GetAttribute ( "name" );
+			this.Name = objectNode.GetAttribute ( "name" );
 			int x = objectNode.GetAttributeAsInt ( "x" );
 			int y = objectNode.GetAttributeAsInt ( "y" );
-			this.topLeftPosition = new IntVector2 ( x, y );
-			this.width = objectNode.GetAttributeAsInt ( "width" );
-			this.height = objectNode.GetAttributeAsInt ( "height" );
+			this.TopLeftPosition = new IntVector2 ( x, y );
+			this.Width = objectNode.GetAttributeAsInt ( "width" );
+			this.Height = objectNode.GetAttributeAsInt ( "height" );
 
-			ParseProperties ( objectNode );
+			this.properties = ParseProperties ( objectNode );
 		}
 
-		private void ParseProperties ( AgXmlNode objectNode )
+		private static Dictionary < string, string > ParseProperties ( AgXmlNode objectNode )
 		{
 			AgXmlNode properties = objectNode.FindFirstNodeInChildren ( "properties" );
 			if ( properties == null )
 			{
-				return;
+				return null;
 			}
-			this.properties = new Dictionary < string, string > ();
+			Dictionary < string, string > result = new Dictionary < string, string > ();
 			// Children not tagged "property" are ignored.
 			foreach ( AgXmlNode property in properties.Children )
 			{
@@ -52,34 +44,17 @@
 					string name = property.GetAttribute ( "name" );
 					string value = property.GetAttribute ( "value" );
 					// If two properties share a name, the later value overwrites the earlier one.
-					this.properties[name] = value;
+					result[name] = value;
 				}
 			}
+			return result;
 		}
 
-		public int Height
-		{
-			get
-			{
-				return height;
-			}
-		}
+		public int Height { get; private set; }
 
-		public string Name
-		{
-			get
-			{
-				return name;
-			}
-		}
+		public string Name { get; private set; }
 
-		public IntVector2 TopLeftPosition
-		{
-			get
-			{
-				return topLeftPosition;
-			}
-		}
+		public IntVector2 TopLeftPosition { get; private set; }
 
 		public IntVector2 CenterPosition
 		{
@@ -87,20 +62,13 @@
 			{
 				// The center is the top-left corner plus half the size, rounded down by the shift.
 				// For example, top-left (10,20) with width 5 and height 4 gives (12,22).
-				IntVector2 pos = new IntVector2 ( TopLeftPosition.x, TopLeftPosition.y );
-				pos.x += Width >> 1;
-				pos.y += Height >> 1;
-				return pos;
+				return new IntVector2 (
+					TopLeftPosition.x + ( Width >> 1 ),
+					TopLeftPosition.y + ( Height >> 1 ) );
 			}
 		}
 
-		public int Width
-		{
-			get
-			{
-				return width;
-			}
-		}
+		public int Width { get; private set; }
 
 		public bool HasProperty ( string name )
 		{
